Only the scrap field and the jagged rocks let a background choose how big their scattered cells are. The planets, the space station, the asteroids, the crystals and the ship husks always use fixed cell sizes. A background that wants a denser or sparser field of these cannot get one without copying the whole scatter call. Every scattered field here should accept the same optional size factor the scrap and rock fields already take. Existing backgrounds that pass no factor must look exactly as they do now.

The file is a set of static helpers that backgrounds combine into layered scenery. Most helpers pass a fixed sprite list, a cell size, a scaled camera offset and a tint to Voronois.ScatterVoronoi. ScrapField and JaggedRocks already take a trailing `double scale = 1`, which multiplies the cell size of both of their passes. The doc comment on ScrapField says so: scale 2 gives cells of 300 and 200.

The other scattered fields have no such knob. Planets uses a fixed 600 cell. SpaceStation uses 512 for both its passes. Asteroids uses 150 and 100. Crystals uses 150 and 250. PlayerShipHusks uses 100 for the small husks, 180 for the jagged rocks and 220 for the large husks.

The only way for a background to change those sizes today is to copy the whole ScatterVoronoi call, with its sprite list, which is private. Nothing outside the class can reach asteroidSprites, crystalSprites or playershipHusks. So a background cannot get a denser crystal field at all; it would have to add a new helper here. The gap is an inconsistency inside this one class, and closing it is squarely this file's job.

I want the same shape everywhere. Each of the five helpers gets a trailing optional `double scale = 1`, and every cell-size expression in it is multiplied by that scale. Nothing else changes: the field sizes, centres, offset factors, origins and gains all stay as they are. I follow JaggedRocks in writing the factor after the number, as in `Vec.One * 150 * scale`, because that reads closest to the existing constant.

The default matters most. Callers pass no scale today. BGVanilla calls Planets and Asteroids, BGCloudCity calls SpaceStation, BGCrystalNebula and BGCrystalizedFriend call Crystals, and BGCobaltAftermath calls PlayerShipHusks. With scale 1 every product is exactly the old constant in double arithmetic: 600 times 1.0 is 600, and 150 times 1.0 is 150. Those backgrounds keep the same cells, and probably the same scatter layout. The parameter is optional and placed last, so every existing call still compiles and binds to the same arguments.

One alternative is a single shared static multiplier that all helpers read. That is simpler to write, but it would make the fields depend on whatever the last background set, and it cannot give two backgrounds different densities in the same frame. A per-call parameter matches the existing ScrapField and JaggedRocks style and needs no state.

A second alternative is separate scales per pass, such as a near scale and a far scale. No caller needs that yet, and ScrapField already sets the precedent of one factor for both passes. That keeps the ratio between the near and far layers fixed, which is what gives each field its look. I keep one factor.

PlayerShipHusks needs a small decision, because its middle pass borrows the jaggedRocks list. I scale all three passes, the rock pass included. A scaled husk field then stays a consistent mix instead of having rocks that keep their size among bigger or smaller husks. I leave the `G.screenSize * 2` field extent alone. The factor describes cell size, not how much area the field covers, and JaggedRocks and ScrapField leave their extent alone too.

Planets has the extra `new Vec(0, 1000)` push added to its scaled offset. That push is a position, not a cell size, so it stays 1000 regardless of scale. Scaling it would move the whole planet band when a background only asked for bigger spacing.

SpaceStation is the one field here whose ScatterVoronoi call has a 0 where the others put a per-field number, on the first pass. The second pass has 1 there. I do not know that argument's exact meaning, and I leave it untouched. Only the two `Vec.One * 512` cell sizes take the factor.

Some examples with the new lines. Asteroids with scale 2 gives cells of 300 for the near pass and 200 for the far pass, where today it can only give 150 and 100. Crystals with scale 0.5 gives 75 and 125 instead of 150 and 250. PlayerShipHusks with scale 1.5 gives 150, 270 and 330 for its three passes. Planets with scale 2 spaces planets on a 1200 cell but still pushes them 1000 pixels down. With no argument, each of these gives exactly the sizes listed earlier.

Edge cases: a scale of zero or less would hand ScatterVoronoi a zero or negative cell. That probably misbehaves inside the scatter routine, likely through a division by cell size. ScrapField and JaggedRocks do not guard against it either, and I keep the new helpers consistent with them rather than add a check only some fields have. The doc comments I write say the scale multiplies the cell sizes, which makes a positive value the obvious input. Very small scales produce many cells and so many sprites; that is a cost the calling background chooses.

Some comments have to follow the change. The Asteroids comment says the second pass uses 100-pixel cells, which becomes true only at the default, so I reword it to say 100 times the scale. The PlayerShipHusks comment gains a note that the scale applies to all three passes. The SpaceStation comment about the second pass at 7/8 and 0.7 stays true. The file header already explains offset factors and two-pass dimming. I add one sentence there naming which fields take the optional scale, so a reader of the header knows the knob exists.

A test, or a quick check in a scratch background, should pin down two things. First, every helper called without a scale must produce the same ScatterVoronoi arguments as before: the same cell vectors, offsets and gains. Second, a non-default scale must multiply every cell size of every pass in that helper and nothing else. In particular, the Planets 1000-pixel push, the husk field extent and the SpaceStation offsets must be unchanged. Checking Asteroids at scale 2 for 300 and 200, and PlayerShipHusks at scale 1.5 for 150, 270 and 330, covers both one-list and mixed-list helpers.

@@ -5,16 +5,21 @@
  * from 4/8 to 7/8, so layers with larger factors shift further for the same offset. Two-pass
  * methods draw a second pass with a different size or factor, often dimmed with gain. The sprite
  * lists are static fields read by every call, and jaggedRocks is reused by PlayerShipHusks.
+ * The planet, station, asteroid, crystal, scrap, rock and husk fields take an optional scale
+ * that multiplies every cell size they use; it defaults to 1, which keeps the listed sizes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 public static class BGComponents
 {
-    public static void Planets(G g, Vec offset, Color planetTint){
+    /// <summary>
+    /// The scale multiplies the 600 cell size, so scale 2 gives cells of 1200.
+    /// </summary>
+    public static void Planets(G g, Vec offset, Color planetTint, double scale = 1){
         // The planet field follows the offset at 6/8 and is pushed 1000 pixels down on top of
-        // that.
-        Voronois.ScatterVoronoi(g, DB.spaceThings, Vec.One * 600, 1.5, G.screenSize, G.screenSize / 2, offset * 6 / 8 + new Vec(0, 1000), null, null, null, planetTint);
+        // that. The push is a position and does not follow the scale.
+        Voronois.ScatterVoronoi(g, DB.spaceThings, Vec.One * 600 * scale, 1.5, G.screenSize, G.screenSize / 2, offset * 6 / 8 + new Vec(0, 1000), null, null, null, planetTint);
     }
     private static List<Spr> lightningSprites = new()
     {
@@ -71,10 +76,13 @@
     {
         Spr.bg_space_station_alt
     };
-    public static void SpaceStation(G g, Vec offset, Color color){
-        Voronois.ScatterVoronoi(g, spaceStationSprites, Vec.One * 512, 0, G.screenSize, G.screenSize / 2, offset * 6 / 8 + new Vec(100, 0), new Vec(1, 0), null, null, color);
+    /// <summary>
+    /// The scale multiplies the 512 cell size of both passes, so scale 0.5 gives cells of 256.
+    /// </summary>
+    public static void SpaceStation(G g, Vec offset, Color color, double scale = 1){
+        Voronois.ScatterVoronoi(g, spaceStationSprites, Vec.One * 512 * scale, 0, G.screenSize, G.screenSize / 2, offset * 6 / 8 + new Vec(100, 0), new Vec(1, 0), null, null, color);
         // The second station pass moves at 7/8 of the offset and is dimmed to 0.7 of the tint.
-        Voronois.ScatterVoronoi(g, spaceStationAltSprites, Vec.One * 512, 1, G.screenSize, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0), null, null, color.gain(0.7), true, false, true);
+        Voronois.ScatterVoronoi(g, spaceStationAltSprites, Vec.One * 512 * scale, 1, G.screenSize, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0), null, null, color.gain(0.7), true, false, true);
     }
 
     private static List<Spr> asteroidSprites = new()
@@ -86,11 +94,14 @@
         Spr.asteroids_asteroid_5,
         Spr.asteroids_asteroid_6
     };
-    public static void Asteroids(G g, Vec offset, Color color){
-        // Both asteroid passes share one sprite list; the second uses 100-pixel cells at 7/8 of
-        // the offset and 0.75 gain.
-        Voronois.ScatterVoronoi(g, asteroidSprites, Vec.One * 150, 1.5, G.screenSize, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
-        Voronois.ScatterVoronoi(g, asteroidSprites, Vec.One * 100, 1.5, G.screenSize, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0.5), null, null, color.gain(0.75), true, false, true);
+    /// <summary>
+    /// The scale multiplies both cell sizes, so scale 2 gives cells of 300 and 200.
+    /// </summary>
+    public static void Asteroids(G g, Vec offset, Color color, double scale = 1){
+        // Both asteroid passes share one sprite list; the second uses cells of 100 times the
+        // scale at 7/8 of the offset and 0.75 gain.
+        Voronois.ScatterVoronoi(g, asteroidSprites, Vec.One * 150 * scale, 1.5, G.screenSize, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
+        Voronois.ScatterVoronoi(g, asteroidSprites, Vec.One * 100 * scale, 1.5, G.screenSize, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0.5), null, null, color.gain(0.75), true, false, true);
     }
     
     private static List<Spr> crystalSprites = new()
@@ -104,9 +115,12 @@
         Spr.bg_crystal_7,
         Spr.bg_crystal_8
     };
-    public static void Crystals(G g, Vec offset, Color color){
-        Voronois.ScatterVoronoi(g, crystalSprites, Vec.One * 150, 2, G.screenSize, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
-        Voronois.ScatterVoronoi(g, crystalSprites, Vec.One * 250, 2, G.screenSize, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0.5), null, null, color.gain(0.75), true, false, true);
+    /// <summary>
+    /// The scale multiplies both cell sizes, so scale 0.5 gives cells of 75 and 125.
+    /// </summary>
+    public static void Crystals(G g, Vec offset, Color color, double scale = 1){
+        Voronois.ScatterVoronoi(g, crystalSprites, Vec.One * 150 * scale, 2, G.screenSize, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
+        Voronois.ScatterVoronoi(g, crystalSprites, Vec.One * 250 * scale, 2, G.screenSize, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0.5), null, null, color.gain(0.75), true, false, true);
     }
     
     private static List<Spr> scrapSprites = new()
@@ -153,11 +167,16 @@
         Spr.bg_husks_7,
         Spr.bg_husks_8
     };
-    public static void PlayerShipHusks(G g, Vec offset, Color color){
+    /// <summary>
+    /// The scale multiplies all three cell sizes, so scale 1.5 gives cells of 150, 270 and 330.
+    /// </summary>
+    public static void PlayerShipHusks(G g, Vec offset, Color color, double scale = 1){
         // Husks, then jagged rocks, then larger husks, each over a field twice the screen size.
-        Voronois.ScatterVoronoi(g, playershipHusks, Vec.One * 100, 3, G.screenSize * 2, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
-        Voronois.ScatterVoronoi(g, jaggedRocks, Vec.One * 180, 1.5, G.screenSize * 2, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
-        Voronois.ScatterVoronoi(g, playershipHusks, Vec.One * 220, 3, G.screenSize * 2, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0.5), null, null, color.gain(0.75), true, false, true);
+        // The scale applies to the rock pass too, so the mix keeps its proportions; the field
+        // size does not change with it.
+        Voronois.ScatterVoronoi(g, playershipHusks, Vec.One * 100 * scale, 3, G.screenSize * 2, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
+        Voronois.ScatterVoronoi(g, jaggedRocks, Vec.One * 180 * scale, 1.5, G.screenSize * 2, G.screenSize / 2, offset * 6 / 8, new Vec(0.5, 0.5), null, null, color, true, false, true);
+        Voronois.ScatterVoronoi(g, playershipHusks, Vec.One * 220 * scale, 3, G.screenSize * 2, G.screenSize / 2, offset * 7 / 8, new Vec(0.5, 0.5), null, null, color.gain(0.75), true, false, true);
     }
 
     private static List<Spr> ancientGlow = new()
